The main window's own state is declared in two styles. Some fields spell out null, zero or false by hand, others rely on the default, and comment after comment repeats that the value starts empty. The two message data providers sit far apart, each with a remark that it is not the other. Dispose nests two checks around a single call. Readers have to sift this to find the remarks that matter. Please have each fact stated once and the teardown read plainly. Field names, types, starting values and disposal behaviour must stay exactly as they are.

The declarations at the top of this form mix two habits. folderManager_, searchManager_, contactManager_ and contentDemultiplexer_ are written with = null, while bus_, metaData_, statusView_ and optionsProvider_, right beneath them, have no initializer at all. Both groups behave identically, because the runtime zeroes an object's memory before any constructor code runs. The difference in spelling suggests a difference in meaning that is not there.

The comments make it worse. The one above contentDemultiplexer_ says that the references below have no initializer that sets them, and the very next line carries one. Others only restate a default: originalPageBeforeDragging_ starts as null because it has no initializer, cursor_ likewise, windowSettings_ likewise, and transportOpsInProgress_ is a counter that starts at zero. A reader learns the same language rule over and over and has to check each time whether something more is being said.

The same repetition surrounds the paired providers. contentProvider_ and contentDataProvider_ have a comment saying that they share a type but are separate. msgDataProvider_ has another, pointing to messageProvider_ further down, and messageProvider_ has a third, pointing back. The warning is worth keeping, since the names are easy to confuse, but it works best once, with all four fields in view.

So I want one note at the head of the instance variables that states the rule: a field without an initializer holds its type's default, which is null for services, pages and controls, and a member that can run before the assignment has to allow for it. That last clause matters, because the present comment on nextPage_ says that code reading it early must handle null. The head note keeps that advice and applies it to every field it covers.

With the rule stated there, the explicit = null, = 0 and = false add nothing and can go from folderManager_, searchManager_, contactManager_, contentDemultiplexer_, transportOpsInProgress_, nextPage_, sharedMessageView_, lastPage_, lastFolder_, lastFolderChanged_ and phishStatus_. I considered going the other way and giving every field an explicit initializer. That would also be consistent, but it would lengthen the class to repeat what the language guarantees, and many more declarations would have to change, including those of the controls.

Timing deserves a check, because C# runs field initializers before the base class constructor. If the base constructor called an override that stored something in one of these fields, an initializer that ran afterwards would wipe it. Since initializers run first, that cannot happen today, and without them the field is already null, zero or false at the same moment. Neither order nor value shifts for any code that runs during construction.

A concrete case: for a fresh new UIMainForm(), before the constructor body runs, the present lines give folderManager_ null, transportOpsInProgress_ 0 and lastFolderChanged_ false, each zeroed by the runtime and then written again with the same value. Under the new lines they are null, 0 and false from the zeroing alone. The startup code creates the form in just this way, and it gets the same object state as before.

lastNotificationTime_ keeps its = DateTime.MinValue. Strictly, that is also the default of DateTime, so the assignment is as redundant as the others. But there the value acts as a marker for "no notification yet", and the reader benefits from seeing it named. A null reference or a zero counter needs no such help, so I draw the line between them.

For the providers, I move messageProvider_ up beside msgDataProvider_ and put both under the same note as contentProvider_ and contentDataProvider_. Merging either pair into one field is tempting, but the existing comments insist that each is set on its own, and other parts of the form probably do assign them separately. Folding them together would be a behaviour change resting on a guess. Moving a declaration that has no initializer has no effect at run time, and the name, type and accessibility stay the same.

I use ordinary comments rather than XML summaries for the two notes that cover several fields. A summary documents only the member that follows it, so a group remark written that way attaches to the first field and misses the rest. The navigation trio lastPage_, lastFolder_ and lastFolderChanged_ keeps its summary in its present form, but reworded: the useful part is that the first navigation has nothing earlier to compare with, not the list of null, null and false. The long comment introducing the controls simply loses its closing sentence about staying null, which the head note now covers.

Dispose has the same kind of surplus in code form. It tests disposing, then inside that tests components against null, and only the inner block does anything. Joining them as disposing && components != null expresses the single condition under which the container is released. The comment shrinks to the one fact that the code cannot state by itself, namely that the container is null when it was never created.

Two inputs show that this is equivalent. With disposing true and components null, the present code enters the outer block, fails the inner test and goes on to base.Dispose( true ); the new condition is false and it reaches the same base call. With disposing false and a live container, the outer test fails today, and the new condition stops at its first operand, so components is not even read; base.Dispose( false ) follows in both. Only true together with a live container calls components.Dispose(), before the base call, as now.

One side effect has to be checked when building. The compiler warns about a private field that is never assigned anywhere, and an explicit = null counts as an assignment. If one of these fields turns out never to be set in the rest of the class, taking the initializer away will bring that warning out, and it would stop a build that treats warnings as errors. I expect the fields are assigned elsewhere, since they are probably all in use, but a full build has to confirm it. If a warning does appear, it points to a dead field, which is better known than hidden.

As for tests, the existing ones create the form inside a using statement, so they already go through construction and the explicit Dispose path. That is the right thing to pin: the form constructs, and disposing it releases the container and completes without an exception. A check that a second Dispose call is also harmless would be a reasonable companion. I see no value in a test that reads private fields to confirm that they are null, because it would only be testing the language.

@@ -39,41 +39,28 @@
 		/// needs every user rebuilt.
 		/// </summary>
 		private const double MinNotificationInterval = 3d;
-		//Instance variables
-		IFolderManager		folderManager_			= null;
-		ISearchManager		searchManager_			= null;	//Contains the search manager for managing saved searches
-		IContactManager		contactManager_			= null;
-
-		/// <summary>
-		/// The service references below start as null or default and have no initializer that sets
-		/// them, so each must be assigned before any member reads it.
-		/// </summary>
-		IContentDemultiplexer contentDemultiplexer_ = null;
+		// Instance variables. A field with no initializer holds its type's default, which is null
+		// for every service, page and control, so a member that can run before the assignment has
+		// to allow for that.
+		IFolderManager		folderManager_;
+		ISearchManager		searchManager_;	//Contains the search manager for managing saved searches
+		IContactManager		contactManager_;
+
+		IContentDemultiplexer contentDemultiplexer_;
 		IContentBus bus_;
 		IContentMetaDataRepository metaData_;
 		IStatusView statusView_;
 		IUserDefinedDataProvider optionsProvider_;
-		/// <summary>
-		/// Holds a tab page reference, which starts as null because the field has no initializer.
-		/// </summary>
 		DevExpress.XtraTab.XtraTabPage originalPageBeforeDragging_;
 
-		/// <summary>
-		/// contentProvider_ and the next field share the IContentDataProvider type but are separate
-		/// fields, so setting one leaves the other as it was.
-		/// </summary>
+		// Two pairs of providers follow. The fields of a pair share an interface type but are
+		// separate, so setting one leaves the other as it was.
 		IContentDataProvider contentProvider_;
 		IContentDataProvider contentDataProvider_;
-
-		/// <summary>
-		/// A counter that starts at zero before any transport operation is recorded.
-		/// </summary>
-		private int transportOpsInProgress_ = 0;
-		/// <summary>
-		/// This field and messageProvider_ further down share the IMessageDataProvider type but are
-		/// separate fields, so each must be set on its own.
-		/// </summary>
 		IMessageDataProvider msgDataProvider_;
+		IMessageDataProvider messageProvider_;
+
+		private int transportOpsInProgress_;
 
 		private IFolder inboxFolder_;
 		private IFolder outboxFolder_;
@@ -88,17 +75,8 @@
 		/// MinNotificationInterval therefore sees it as larger the first time.
 		/// </summary>
 		private DateTime lastNotificationTime_ = DateTime.MinValue;
-		/// <summary>
-		/// Starts as null, so code that reads it before a page is stored must handle null.
-		/// </summary>
-		DevExpress.XtraTab.XtraTabPage nextPage_ = null;
-		/// <summary>
-		/// A single message view reference that starts as null.
-		/// </summary>
-		IMailMessageView sharedMessageView_ = null;
-		/// <summary>
-		/// Holds a WinForms Cursor reference and starts as null because no initializer sets it.
-		/// </summary>
+		DevExpress.XtraTab.XtraTabPage nextPage_;
+		IMailMessageView sharedMessageView_;
 		System.Windows.Forms.Cursor cursor_;			
 
 		IMailView mailView_;
@@ -114,7 +92,7 @@
 		/// <summary>
 		/// The fields from here down to the color editor are references to the DevExpress and
 		/// WinForms controls, bars, menus, timers, image lists and tray icon that make up the
-		/// window. Each stays null until it is assigned.
+		/// window.
 		/// </summary>
 		private DevExpress.XtraTab.XtraTabControl tabViews;
 		private DevExpress.XtraTab.XtraTabPage tpMail;
@@ -131,18 +109,14 @@
 		private DevExpress.XtraBars.BarSubItem mnuTools;
 		private DevExpress.XtraBars.BarLargeButtonItem miAccounts;
 			
-		/// <summary>
-		/// Holds a WindowSettings reference, which starts as null because no initializer sets it
-		/// here.
-		/// </summary>
 		WindowSettings windowSettings_;
 		/// <summary>
-		/// lastPage_, lastFolder_ and lastFolderChanged_ start as null, null and false, so the
-		/// first navigation has no earlier page or folder to compare with.
-		/// </summary>
-		DevExpress.XtraTab.XtraTabPage lastPage_ = null;
-		IFolder lastFolder_ = null;
-		bool lastFolderChanged_ = false;
+		/// The last page and folder are not recorded before the first navigation, so that one has
+		/// nothing earlier to compare with.
+		/// </summary>
+		DevExpress.XtraTab.XtraTabPage lastPage_;
+		IFolder lastFolder_;
+		bool lastFolderChanged_;
 
 		private Velnelin.Application.UI.Controls.UIFolderTree uiFolderTree;
 		private DevExpress.XtraBars.BarSubItem barSubItem5;
@@ -268,18 +242,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemColorEdit messageColorEditor;
 		private DevExpress.XtraBars.BarButtonItem miRepairAndCompactDB;
 
-		/// <summary>
-		/// A separate field from msgDataProvider_ despite the same interface type, so each must be
-		/// assigned on its own.
-		/// </summary>
-		IMessageDataProvider messageProvider_;
-
 		const string DefaultTabText = "";
 
-		/// <summary>
-		/// A status view item reference that starts as null.
-		/// </summary>
-		IStatusViewItem phishStatus_ = null;
+		IStatusViewItem phishStatus_;
 
 		/// <summary>
 		/// Standard Dispose pattern: disposing is true on an explicit Dispose call and false from
@@ -288,14 +253,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			// The components container is null when it was never created.
+			if( disposing && components != null )
 			{
-				// Skips the call when the components container was never created, which avoids a
-				// NullReferenceException.
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Runs on both paths so the base XtraForm can release its window handle and its own
 			// resources.
